The slope survey page answers "are there measured points?" separately for ending the module, for the Edit button and for both ways of starting station setup. The station setup menu and the status bar button also each carry their own copy of the question about discarding measured points, and of the clearing and redrawing that follows a successful setup. Anyone changing one copy can easily miss the other. Please have each of these rules stated once on this page. Users should notice nothing: same prompts, same answers, same clearing, same Edit button state.

The page has one fact that several of its actions depend on: whether any points have been measured. IsExsitData already expresses it, as a test that the count of m_Data.ListPoint is above zero. Even so, the station setup menu handler, CheckStationSetupModule and InitView each spell out the same comparison again. The four tests agree today, but nothing keeps them in agreement.

The larger repetition is in the two station setup paths. Both show WarMes_StationSetupClearSurveyData when points exist, both return when the answer is No, and both call m_Data.Clear followed by InitView once setup succeeds. The only real difference is the call in the middle: the menu runs StationSetupModule and the status bar runs CheckStationSetupModule on the same StationSetup object. That difference is easy to overlook, because the surrounding lines are the same logic with different line breaks.

I want IsExsitData to be the one statement of the rule, and two small private methods to hold the shared halves of the setup flow. ConfirmClearSurveyData answers whether the setup may go ahead, and ClearSurveyData drops the points and redraws. Each path then reads as confirm, run its own setup call, clear. The one line that differs becomes the one that stands out.

The alternative is a single method for the whole flow that takes the setup call as a delegate. It would save a few more lines, but it hides the one thing that distinguishes the two paths behind a parameter, and passing behaviour around is heavy for two callers. A boolean choosing between the two setup calls would be worse still, since the reader would have to look up what true means. Two plain steps around a visible call seem the better trade.

The comparison with the dialog result needs care. Both present copies stop only when the result equals DialogResult.No, so any other result lets the setup run. The natural way to write a confirm method is to test for Yes, but that would turn every result other than Yes into a refusal. I therefore return true when the result differs from No. With the buttons this message box probably offers, the two forms may never diverge, but a refactoring should not rest on that guess.

Take a list of three points and the menu item. Under the present lines the count 3 is above zero, the question appears, and No returns before StationSetupModule is reached. Under the new lines IsExsitData gives true, the same question appears, No makes ConfirmClearSurveyData false, and the handler returns at the same point. If the answer is Yes and the setup succeeds, both versions call m_Data.Clear once and InitView once, in that order. If the setup returns false, neither version touches the points.

Now take an empty list and the status bar button. Today the count 0 fails the outer test, no question is shown, and CheckStationSetupModule runs straight away. Afterwards ConfirmClearSurveyData returns true before it gets as far as the message box, so again nothing is asked and the same setup call runs. The early return matters here: a confirmation that always asked would add a prompt about losing data that does not exist.

InitView is simpler. Its if and else only copy the truth of the comparison into button_Edit.Enabled, so assigning IsExsitData to it gives true for one point and false for none, exactly as now. The drawing call still comes first, so the order of work in that method does not move. Inside IsExsitData itself, returning the comparison directly replaces a branch that produces the same two values, and the comment about the count right after Clear still holds.

Exceptions take the same route as before. The menu handler keeps its own catch around everything, and the new methods add no handling, so a failure in the message box or in Clear reaches whatever catches it now. Both methods are private, so the rest of the program is unaffected: the page manager still constructs the form with the shared data, and the map page still uses the static drawing method, the saved view properties and ClearMsrPointName. Comments need only light attention. The remark that the warning depends on existing points, and the one about what clearing resets, belong with the methods that now do those things, while the menu handler keeps its reason for clearing only after success.

A test should pin the behaviour for both entry points alike: no prompt with an empty list, no setup call after No, points kept when setup fails, and points cleared with Edit disabled when it succeeds. A result that is neither Yes nor No deserves a case of its own, since that is the detail most likely to drift later. If the form is too tied to its controls to test directly, walking through the same cases on a device covers them.

@@ -394,8 +394,7 @@
         private bool IsExsitData()
         {
             // Count is 0 right after Clear, so a fresh module ends without a prompt.
-            if (m_Data.ListPoint.Count > 0) return true;
-            return false;
+            return m_Data.ListPoint.Count > 0;
         }
 
 
@@ -408,15 +407,10 @@
         {
             try
             {
-                // The warning appears only when measured points exist; answering No leaves both
-                // the station and the points unchanged.
-                if (m_Data.ListPoint.Count > 0)
-                {
-                    if (MesBox.Show(Properties.Resources.WarMes_StationSetupClearSurveyData,
-                        MessageBoxIcon.Question) == DialogResult.No)
-                    {
-                        return;
-                    }
+                // Answering No leaves both the station and the points unchanged.
+                if (!ConfirmClearSurveyData())
+                {
+                    return;
                 }
 
                 //器械設置処理
@@ -424,8 +418,7 @@
                 {
                     // Points are cleared only after a successful setup, since they were measured
                     // from the previous station; a failed setup keeps them.
-                    m_Data.Clear();
-                    InitView();
+                    ClearSurveyData();
                 }
             }
             catch (Exception ex)
@@ -606,22 +599,14 @@
         {
             // Same flow as the station setup menu item, but the status bar path runs
             // StationSetup.CheckStationSetupModule instead of StationSetupModule.
-            if (m_Data.ListPoint.Count > 0)
-            {
-                if (MesBox.Show(Properties.Resources.
-                    WarMes_StationSetupClearSurveyData, MessageBoxIcon.Question) ==
-                    DialogResult.No)
-                {
-                    return;
-                }
+            if (!ConfirmClearSurveyData())
+            {
+                return;
             }
 
             if (m_Data.StationSetup.CheckStationSetupModule())
             {
-                // Clearing resets the coordinate check and empties the list; InitView then redraws
-                // and disables Edit.
-                m_Data.Clear();
-                InitView();
+                ClearSurveyData();
             }
         }
         #endregion ステータスバー
@@ -629,6 +614,33 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// 測定データを破棄してよいかどうかの確認を行う
+        /// </summary>
+        /// <returns>データ無しの場合、または「いいえ」以外の場合 true</returns>
+        private bool ConfirmClearSurveyData()
+        {
+            // The warning appears only when measured points exist.
+            if (!IsExsitData())
+            {
+                return true;
+            }
+
+            return MesBox.Show(Properties.Resources.WarMes_StationSetupClearSurveyData,
+                MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// 測定データを破棄して再描画する
+        /// </summary>
+        private void ClearSurveyData()
+        {
+            // Clearing resets the coordinate check and empties the list; InitView then redraws
+            // and disables Edit.
+            m_Data.Clear();
+            InitView();
+        }
+
+        /// <summary>
         /// 画面の初期化
         /// </summary>
         private void InitView()
@@ -636,14 +648,7 @@
             this.DrawCadData();
 
             // Edit is enabled exactly when at least one point exists.
-            if (m_Data.ListPoint.Count > 0)
-            {
-                button_Edit.Enabled = true;
-            }
-            else
-            {
-                button_Edit.Enabled = false;
-            }
+            button_Edit.Enabled = IsExsitData();
         }
 
         /// <summary>
